A spawner can claim sides and corners of its chunk through eight separate bools, from chunkN to chunkSW, but nothing in the chunk data says which cells each one stands for. Any code that wants to know has to spell out the coordinate comparisons again, and can easily disagree with the wall code. It should be possible to ask a spawner whether it claims a given cell, and to ask a chunk which spawners claim a cell and whether its whole border is claimed. Existing fields, defaults and saved data must stay as they are.

The eight bools chunkN, chunkS, chunkE, chunkW, chunkNE, chunkNW, chunkSE and chunkSW sit in SpawnerBasic as plain fields with no comment on what they stand for. The header comment goes further and says that neither class holds logic, so every rule about meaning lives with whoever reads or writes the data. For most fields that is tolerable, since one reader probably uses them in one way. For these eight it is awkward, because a flag only means something once it is tied to a coordinate convention and to the size of the chunk.

That convention does exist in the program. BasicWall tests saveY == 0 together with chunkS, and tests saveX == lengthX - 1 and saveY == lengthY - 1 together with chunkNE. So south is the row at y zero, north is the last row, east is the last column, and a two-letter flag is a single corner cell. West as the column at x zero follows from the same layout. I take those two conditions as the definition and write it down next to the flags, where both the editor and the level generation can find it.

The core is one method on SpawnerBasic that takes a cell and the chunk's size and answers whether the flags claim that cell. I name the size parameters lengthX and lengthY to match the wall code. The size has to be passed in because ChunkData has no width or height field. It does have a numeric shape, but I have no basis for turning that into dimensions, and guessing would build a wrong rule into the data class.

A side flag claims the whole side, end cells included. The south test in BasicWall carries no condition on saveX, so a spawner with chunkS also claims the cell at x zero, y zero, even when chunkSW is false. The corner flags are therefore for spawners that claim a corner without either adjoining side. The method follows from that: the four sides are checked first, then the four corners, and any match is enough.

Cells outside the chunk need an explicit answer. With a bare comparison of y against zero, a cell at x 16, y 0 in a 16 by 16 chunk would count as claimed by chunkS, although the last column is 15. I reject anything below zero or at or beyond the lengths before looking at a flag. That check also makes a size of zero or less harmless, since no cell can then be inside.

A few values make the behaviour concrete. Take a 16 by 16 chunk and a spawner with only chunkS set. Today the object offers nothing but the bool itself, true, and the caller has to work out the rest. With the new method, cell 4, 0 gives true, cell 4, 1 gives false and cell 16, 0 gives false. With only chunkNE set, cell 15, 15 gives true, while 14, 15 gives false because it is on the north row but not in the last column.

On ChunkData I want three questions answered from spawnerList: which spawners claim any part of the border, which ones claim a particular cell, and whether the border is claimed all the way round. The first two are simple filters that keep the order of the list and return a new list, so a caller can change the result without touching the chunk. They return the same SpawnerBasic objects rather than copies, which is what a caller wants if it goes on to read or adjust them.

The closed-border question walks the cells and stops at the first border cell that no spawner claims. Suppose one spawner in a 16 by 16 chunk has chunkN, chunkS and chunkE set. Cell 0, 0 is claimed through the south side, then cell 0, 1 is claimed by nobody, and the answer is false. Set chunkW as well and all 60 border cells are claimed, so the answer is true. The flags may also be spread over several spawners, since each cell only needs one of them.

Small and degenerate sizes deserve a decision rather than an accident. In a 2 by 2 chunk every cell is a corner, so the four corner flags alone close the border. In a 3 by 3 chunk they do not, because cell 0, 1 stays open. For a length of zero or less, a plain loop would find no open cell and report a closed border, which is misleading, so I return false there.

I considered folding the eight bools into a single flags value, which would make the tests shorter. That would alter the saved shape of SpawnerBasic, and ReadChunks assigns chunkN, chunkE, chunkNW and others by name. The fields therefore stay exactly as they are, in the same order and with the same defaults. I also prefer methods to properties, because some serializers write out public properties, and none of these answers belongs in a saved chunk.

The queries describe what the flags claim and nothing more. They do not look at spawnChance, so a spawner that may never appear still counts towards a closed border. Anything else would turn a question about layout into one about luck. I say so beside spawnChance, because that is where someone might expect it to matter. Whether spawners of different types should count separately is also left to the caller, who can filter the returned list.

Several comments need attention. The header's claim that SpawnerBasic has no behaviour and that neither class holds logic becomes false, so it has to name the one rule now kept here and leave the other fields to their readers. The summary on SpawnerBasic should say that the queries only read existing fields. ChunkData gains a short summary explaining why the size is an argument. BasicWall can keep its own conditions for now; moving it over is a separate step and should be checked against its full branching first.

Tests should pin down each flag on its own against a chunk that is not square, say 4 by 3, so that swapped lengths show up. They should include the end cells of a side, a cell just outside each edge, and a new SpawnerBasic, which has every flag false and so claims nothing. For the chunk, I would cover an empty spawnerList, a border closed by two spawners together, the same border with one side missing, and a zero length. One more test should compare a saved chunk's fields before and after the queries run, since none of them may write anything.

@@ -2,12 +2,17 @@
  * Plain serializable records describing a map chunk and the spawners placed in it. ChunkData
  * carries the chunk's text fields, a numeric shape, a userCreated flag, a list of SpawnerBasic
  * entries and a list of SaveCharacterData entries. SpawnerBasic is a flat bag of ints, floats,
- * bools and strings with no behaviour. Neither class holds logic, so any rule about what the
- * fields mean is kept by whatever reads or writes them.
+ * bools and strings. The one rule kept here is what the perimeter flags chunkN to chunkSW mean,
+ * with queries on both classes that read them. Any rule about the other fields is kept by
+ * whatever reads or writes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// One map chunk and everything placed in it. The perimeter queries answer from spawnerList and
+/// take the chunk size in cells as arguments, because no width or height is stored here.
+/// </summary>
 [System.Serializable]
 public class ChunkData {
 public string chunkName;
@@ -21,11 +26,47 @@
     /// </summary>
     public List<SpawnerBasic> spawnerList = new List<SpawnerBasic>();
     public List<SaveCharacterData> customCharacterList = new List<SaveCharacterData>();
+
+    /// <summary>
+    /// The spawners with at least one perimeter flag set, in spawnerList order.
+    /// </summary>
+    public List<SpawnerBasic> GetPerimeterSpawners() {
+        return spawnerList.FindAll(s => s.HasPerimeter());
+    }
+
+    /// <summary>
+    /// The spawners whose perimeter flags claim the given cell, in spawnerList order.
+    /// </summary>
+    public List<SpawnerBasic> GetSpawnersCoveringCell(int x, int y, int lengthX, int lengthY) {
+        return spawnerList.FindAll(s => s.CoversPerimeterCell(x, y, lengthX, lengthY));
+    }
+
+    /// <summary>
+    /// True when every border cell is claimed by at least one spawner. A chunk without cells has
+    /// no border to close, so it gives false.
+    /// </summary>
+    public bool IsPerimeterClosed(int lengthX, int lengthY) {
+        if (lengthX <= 0 || lengthY <= 0) {
+            return false;
+        }
+
+        List<SpawnerBasic> perimeter = GetPerimeterSpawners();
+        for (int x = 0; x < lengthX; x++) {
+            for (int y = 0; y < lengthY; y++) {
+                bool border = x == 0 || y == 0 || x == lengthX - 1 || y == lengthY - 1;
+                if (border && !perimeter.Exists(s => s.CoversPerimeterCell(x, y, lengthX, lengthY))) {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 }
 
 /// <summary>
 /// Like ChunkData, this is marked serializable so its public fields can be saved and loaded along
-/// with the chunk that holds it in spawnerList.
+/// with the chunk that holds it in spawnerList. Its perimeter queries only read those fields and
+/// add nothing to what is saved.
 /// </summary>
 [System.Serializable]
 
@@ -88,6 +129,11 @@
     public string extraVarString4;
     public bool spawned;
 
+    /// <summary>
+    /// The perimeter flags. N, S, E and W each claim a whole side of the chunk, end cells included;
+    /// NE, NW, SE and SW each claim a single corner cell. x grows to the east and y to the north,
+    /// so S is the row at y 0 and W the column at x 0.
+    /// </summary>
     public bool chunkN;
     public bool chunkS;
     public bool chunkE;
@@ -110,7 +156,8 @@
 
     /// <summary>
     /// Only these two numeric fields have non-zero defaults: spawnChance starts at 100 and
-    /// itemCount at 1; every other number starts at zero.
+    /// itemCount at 1; every other number starts at zero. The perimeter queries ignore
+    /// spawnChance: they tell what a spawner claims, not whether it will appear.
     /// </summary>
     public int spawnChance = 100;
     public int itemCount = 1;
@@ -118,6 +165,35 @@
     public bool onlyMed;
     public int pointNum;
 
+    /// <summary>
+    /// True when any of the eight perimeter flags is set.
+    /// </summary>
+    public bool HasPerimeter() {
+        return chunkN || chunkS || chunkE || chunkW
+            || chunkNE || chunkNW || chunkSE || chunkSW;
+    }
+
+    /// <summary>
+    /// True when a perimeter flag claims the cell in a chunk of lengthX by lengthY cells. Cells
+    /// outside the chunk are never claimed.
+    /// </summary>
+    public bool CoversPerimeterCell(int x, int y, int lengthX, int lengthY) {
+        if (x < 0 || y < 0 || x >= lengthX || y >= lengthY) {
+            return false;
+        }
+
+        bool north = y == lengthY - 1;
+        bool south = y == 0;
+        bool east = x == lengthX - 1;
+        bool west = x == 0;
+
+        if ((north && chunkN) || (south && chunkS) || (east && chunkE) || (west && chunkW)) {
+            return true;
+        }
+        return (north && east && chunkNE) || (north && west && chunkNW)
+            || (south && east && chunkSE) || (south && west && chunkSW);
+    }
+
 
 
 
